The registration form reports only one problem per click. A player who leaves the account, password and confirmation empty is told about the account first, then the password, then the confirmation, and a bad phone number only surfaces after those. A message can also stay beside a field that has since been corrected while an earlier field is now wrong. One click should point out everything that needs fixing, including the phone number notice, and clear messages for fields that are now fine. What counts as valid input, and the message texts, should stay as they are.

The registration handler checks its inputs as a chain of early returns. An empty account sets `Reg_nameerror` and returns, an empty password sets `Reg_passworderror` and returns, and a missing or different confirmation sets `Reg_surepassworderror` and returns. The phone number is looked at only when all three pass. The player therefore learns of each mistake only after repairing the one before it, which is tedious on a form this short.

The same chain leaves old messages behind. Each check blanks only the labels of the checks before it, never those after it. The account branch blanks nothing at all. So a label set on one click survives a later click that fails at an earlier field, even when its own field has been corrected in the meantime. The confirmation label has no branch that blanks it here, so it is also still set when the input finally passes.

I want each label to depend only on its own field, and the decision to go on to depend on all of them. A small private helper takes whether the field is valid, the label name and the localisation key; it blanks the label or sets the key, and hands the verdict back. The handler gathers the verdicts in `bInputValid` using `&=`. That operator matters: on bools it always evaluates its right-hand side, whereas joining the calls with `&&` would skip the later labels after the first failure and bring back today's behaviour.

The simpler alternative is to blank all three labels at the top and keep the returns. That would cure the leftover messages but still reveal one problem at a time. Writing an if and else for every field would work too, but it repeats the same two calls three times, and the current trouble comes from exactly that kind of hand-kept blanking. I also prefer not to blank a label and set it again within one click, since I would have to check how `SetUILocalizeKey` treats a key that is already assigned. With the helper, a field that keeps failing simply gets its key again, as it does now.

Take a form with every field empty. Under the present lines the click puts `InputAccountTip` on the name label and stops. Under the new ones the same click also puts `InputFailed` on the password label and `SureInputPassword` on the confirmation label. For the second case, suppose the account is "hero01" and the password is empty, so `Reg_passworderror` is set; the player then wipes the account and types "abc" as both password and confirmation. Today the name error appears and the password error stays beside a perfectly good password. Afterwards only the name error is left.

The phone number keeps its own channel, a broadcast line, because no label for it appears in these checks. It remains optional, and its test is untouched. What changes is that a number such as "23456", which does not start with 1, is now announced even when the account is empty, and that it marks the input invalid instead of returning on the spot. The verdict has to be recorded outside the `BroadcastPanel.Me` condition, so that a bad number still blocks registration when there is no panel to announce it.

An empty password with "abc" as confirmation now marks both fields, because the two do not match. I accept that: the player has to look at both anyway. The confirmation condition is the exact negation of the present one, still case-sensitive. The single gate must sit after the phone check and before `LoginUserName` is written to `PlayerPrefs`, so rejected input is still never stored. The handler's name and signature stay put, so `LoginPanel`, which adds this component and keeps it in `SubPanelNonSdkLogin`, needs nothing new.

A test should pin down the all-empty form setting three labels, the corrected password losing its message while the account fails, and an empty account with a bad phone number producing both the label and the broadcast. It should also confirm that "Abc" against "abc" is still refused, that `PlayerPrefs` is untouched after any failure, and that valid input leaves all three labels blank and carries on to the saving step.

@@ -173,6 +173,19 @@
         UserProtocolUI.SetActive(false);
         RegisterUI.SetActive(true);
     }
+    /// 显示或清除注册界面单个输入项的错误提示，返回该项是否有效
+    private bool ShowRegisterFieldResult(bool bValid, string szErrorLabel, string szErrorKey)
+    {
+        if (bValid)
+        {
+            UIControlUtil.SetLabelText(RegisterUI, szErrorLabel, "");
+        }
+        else
+        {
+            UIControlUtil.SetUILocalizeKey(RegisterUI, szErrorLabel, szErrorKey);
+        }
+        return bValid;
+    }
     /// 注册并登陆
     public void OnRigisterCreateAndLogin()
     {
@@ -191,29 +204,14 @@
         string szPhoneNumber = UIControlUtil.GetInputText(RegisterUI, "Reg_PhoneNumberInput");
 
         // 处理错误情况
-        if (string.IsNullOrEmpty(szAccount))
-        {
-            // Validation stops at the first failure and shows one error label: each later check
-            // blanks the labels of the checks before it, so only the current problem stays
-            // visible.
-            UIControlUtil.SetUILocalizeKey(RegisterUI, "Reg_nameerror", "InputAccountTip");
-            return;
-        }
-        if (string.IsNullOrEmpty(szPassword))
-        {
-            UIControlUtil.SetLabelText(RegisterUI, "Reg_nameerror", "");
-            UIControlUtil.SetUILocalizeKey(RegisterUI, "Reg_passworderror", "InputFailed");
-            return;
-        }
+        // Every field is checked on each click, so all problems show together and the label of a
+        // corrected field goes blank; &= keeps the later checks running after a failure.
+        bool bInputValid = ShowRegisterFieldResult(!string.IsNullOrEmpty(szAccount), "Reg_nameerror", "InputAccountTip");
+        bInputValid &= ShowRegisterFieldResult(!string.IsNullOrEmpty(szPassword), "Reg_passworderror", "InputFailed");
         // The confirmation must be non-empty and match exactly; string.Compare with ignoreCase
         // false treats "Abc" and "abc" as different.
-        if (string.IsNullOrEmpty(szSurePassword) || string.Compare(szPassword, szSurePassword, false) != 0)
-        {
-            UIControlUtil.SetLabelText(RegisterUI, "Reg_nameerror", "");
-            UIControlUtil.SetLabelText(RegisterUI, "Reg_passworderror", "");
-            UIControlUtil.SetUILocalizeKey(RegisterUI, "Reg_surepassworderror", "SureInputPassword");
-            return;
-        }
+        bool bSurePasswordValid = !string.IsNullOrEmpty(szSurePassword) && string.Compare(szPassword, szSurePassword, false) == 0;
+        bInputValid &= ShowRegisterFieldResult(bSurePasswordValid, "Reg_surepassworderror", "SureInputPassword");
         if (!string.IsNullOrEmpty(szPhoneNumber))
         {
             // The phone number is optional; when given it must start with 1, then one or more
@@ -226,8 +224,13 @@
                 {
                     BroadcastPanel.Me.AddBroadcastText("[C9AC80]" + Localization.Get("PhoneNumberError"));
                 }
-                return;
+                bInputValid = false;
             }
+        }
+        // Nothing is stored or sent until every field has passed.
+        if (!bInputValid)
+        {
+            return;
         }
 
         // 记下本地登陆账号信息
